Our variable tables list the device variable classifications and, separately, the pressure and temperature units, but nothing says which units belong to which classification. A help or label class that holds only a stored classification has to know the pairing itself, and one that holds a stored unit code cannot tell what kind of quantity it measures.

Derived classes should be able to get the unit list for a classification code, and the classification for a unit code. A classification we have no units for should give an empty list, and an unknown unit should count as not classified. Existing tables must keep their contents and order.

The tables here are independent of one another. The classification table says that 64 is temperature and 65 is pressure, and the unit tables say which codes are pressure or temperature units. The link between the two exists only in the names of the properties and in the heads of the people who use them. Nothing in the code takes a 65 and answers with the pressure units.

That works as long as a class knows in advance what kind of variable it describes. Callers elsewhere in the program do exactly this: they name units_code_pressure_Entries or units_code_temperature_Entries outright. It stops working once the classification is itself a value read from the device. Then each such class needs its own switch on 64 and 65, and those bare numbers get copied around.

The opposite question is just as awkward. A stored unit code of 12 is a pressure unit and 33 is a temperature unit, but to find that out today a class has to build both lists and search them. If the code is 15, neither list has it, and the class must also decide what that miss means.

So I want two small lookups beside the tables. units_code_Entries_For_Classification takes a classification code and returns the matching unit list. classification_code_For_Unit takes a unit code and returns the classification it belongs to. Both are protected static like the tables, so derived classes reach them in the same way and nothing becomes more widely accessible than it is now.

The three classification codes that the lookups need get names: not classified, temperature and pressure. I use the same constants in the classification table, so the table and the lookups cannot disagree about which number means pressure. A constant int of 64 is accepted wherever the literal 64 is, so those three entries are built with the same values as before. The remaining classes, such as 66 for volumetric flow, keep their literals, because no lookup refers to them and naming them would add nothing.

For the first lookup a switch over the constants is enough. With 65 it returns units_code_pressure_Entries, and with 64 it returns units_code_temperature_Entries. It goes through the existing properties instead of holding lists of its own, so a unit added to either table shows up in the lookup automatically. It also keeps the habit of handing out a new list each time, because each property builds its list on every read.

The classes without a unit table need a decision. For 66, 67 or 68 I could throw, return null or return an empty list. These are legitimate classifications that the table itself offers, so an exception would punish a valid stored value. A null would force every user to check before filling a selection. An empty list says plainly that there are no units to offer, and it is a fresh list like the others. The same answer covers 0 and codes that are no classification at all, such as 70.

For the second lookup the obvious alternative is to search the entry lists, which would avoid stating the codes twice. It would also build up to two lists of captions just to answer a numeric question, and it would depend on how an entry exposes its code, which nothing here relies on yet. The codes form three short runs, so comparing against them directly is simpler: 32 to 35 for temperature, and 1 to 14 plus 237 to 239 for pressure.

The cost of that choice is that the ranges and the tables can drift apart. If somebody adds a unit to the pressure table and forgets the range check, the new unit would appear in the list and yet be traced back to not classified. I put a remark inside both unit tables that points to the lookup, since that is where a person adding a unit is already looking. The lookup names the tables in turn.

The edges deserve care, because the temperature codes lie inside the gap of the pressure table. Code 14 gives 65, while 15 gives 0. Code 31 gives 0, 32 and 35 give 64, and 36 gives 0 again. Code 236 gives 0, 237 and 239 give 65, and 240 gives 0. The runs do not overlap, so the order of the two checks has no influence on the result. Zero and negative numbers fall through to not classified as well. That result means only that neither unit table holds the code; it does not claim that the unit is invalid, since it may well measure a flow or a volume. I say so in the comment.

A test should derive from the class, since the members are protected. It should pin those boundary values and check that 65 yields 17 entries, that 64 yields the temperature units, and that 66 yields an empty list and not null. The most valuable test compares the two directions: every code in the list returned for 64 or 65 should trace back to that same classification. That is the check that would catch the drift I described. It is also worth asserting that changing a returned list leaves the next call unaffected.

Existing users notice nothing, because no property changes its name, type, entries or order. The only outside risk I see is a name clash with the other part of this partial class or with a derived class. The new names are long and specific, so a clash is unlikely, but it still has to be checked with a full build. The header comment also gets a few lines on the two lookups, so that a reader learns there what happens to a code they do not cover.

@@ -5,6 +5,10 @@
  * them directly, including from nested classes. Every caption is made by C or T, which only
  * forward to ResourceTokenUtil. Codes within each list ascend, and a code absent from a list has
  * no caption in that table; callers looking up a stored value must handle that miss.
+ * Two lookups tie the unit tables to the classification table: one picks the unit table of a
+ * classification code, the other traces a unit code back to its classification. Only pressure and
+ * temperature have a unit table here; other classifications give an empty list, and other unit
+ * codes count as not classified.
  */
 using System.Collections.Generic;
 using Dalsavio.NCS_PT105IIH.Dtm.Device.Others;
@@ -20,6 +24,18 @@
     public partial class Table25Help
     {
         /// <summary>
+        /// Classification of a variable without a class, and the answer for a unit code that none
+        /// of the unit tables here holds.
+        /// </summary>
+        protected const int classification_code_not_classified = 0;
+
+        /// <summary>Classification whose units are units_code_temperature_Entries.</summary>
+        protected const int classification_code_temperature = 64;
+
+        /// <summary>Classification whose units are units_code_pressure_Entries.</summary>
+        protected const int classification_code_pressure = 65;
+
+        /// <summary>
         /// Forwards to ResourceTokenUtil.C; the device type table passes literal model names such
         /// as "MS0210" through it instead of resource keys.
         /// </summary>
@@ -109,9 +125,9 @@
                 // no caption.
                 return new List<EnumerationEntry>
                 {
-                    new EnumerationEntry(0, T("not_classified")),
-                    new EnumerationEntry(64, T("MC_Temperature")),
-                    new EnumerationEntry(65, T("pressure_classification")),
+                    new EnumerationEntry(classification_code_not_classified, T("not_classified")),
+                    new EnumerationEntry(classification_code_temperature, T("MC_Temperature")),
+                    new EnumerationEntry(classification_code_pressure, T("pressure_classification")),
                     new EnumerationEntry(66, T("Volumetric_Flow_Classification")),
                     new EnumerationEntry(67, T("velocity_classification")),
                     new EnumerationEntry(68, T("volume_classification")),
@@ -129,7 +145,8 @@
             get
             {
                 // The list jumps from 14 to 237, so codes 15 to 236 have no caption; the 17
-                // entries are in ascending code order.
+                // entries are in ascending code order. classification_code_For_Unit tests for the
+                // same codes, 1 to 14 and 237 to 239; a unit added here has to be added there too.
                 return new List<EnumerationEntry>
                 {
                     new EnumerationEntry(1, T("InH2O")),
@@ -158,7 +175,8 @@
             get
             {
                 // Holds only codes 32 to 35; a temperature unit code outside that range has no
-                // caption.
+                // caption. classification_code_For_Unit tests for the same range; a unit added
+                // here has to be added there too.
                 return new List<EnumerationEntry>
                 {
                     new EnumerationEntry(32, T("degreesC")),
@@ -167,6 +185,47 @@
                     new EnumerationEntry(35, T("kelvins"))
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the unit table that belongs to a device variable classification code. The list is
+        /// a new one on each call, as with the tables themselves; it is empty, never null, for a
+        /// classification without a unit table here.
+        /// </summary>
+        protected static List<EnumerationEntry> units_code_Entries_For_Classification(int classification)
+        {
+            switch (classification)
+            {
+                case classification_code_temperature:
+                    return units_code_temperature_Entries;
+                case classification_code_pressure:
+                    return units_code_pressure_Entries;
+                default:
+                    // Flow, volume and the other classes are valid but have no units to offer.
+                    return new List<EnumerationEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Traces a unit code back to the classification whose unit table holds it. Not classified
+        /// means only that neither the temperature nor the pressure table holds the code; the unit
+        /// may still belong to another class.
+        /// </summary>
+        protected static int classification_code_For_Unit(int unit)
+        {
+            // The codes of units_code_temperature_Entries.
+            if (unit >= 32 && unit <= 35)
+            {
+                return classification_code_temperature;
+            }
+
+            // The codes of units_code_pressure_Entries, which come in two runs.
+            if ((unit >= 1 && unit <= 14) || (unit >= 237 && unit <= 239))
+            {
+                return classification_code_pressure;
+            }
+
+            return classification_code_not_classified;
         }
 
         protected static List<EnumerationEntry> company_identification_code_Entries
